When a textbook sync has resources to download and the download details of one of them cannot be looked up, the sync silently gives up on that resource and every one after it in the list. The reader is told nothing, and if the first lookup fails, nothing is downloaded at all. We want the sync to carry on with the resources it can fetch and tell the user how many were left out. If none can be fetched, the sync should report itself as unsuccessful. Downloads requested without a reload should also carry on, but show no message.

The loop in `SyncDownloadUserReses` asks `GetUserResInfo` for each resource's URL, local folder and device flags, and treats a false `Item1` as a reason to leave the whole method. The flag belongs to one resource, yet it decides the fate of everything behind it in the list. Nothing in that branch tells anybody, so the user sees some downloads arrive and has no way to know that others were never asked for.

Take a list of three resources A, B and C where only B's lookup fails. At present A is queued, B hits the `return`, and C is never looked at. With the new lines A is queued, B is counted and logged, C is queued, and the user gets a toast saying that 1 resource was skipped. The queued work is then exactly the set that can be fetched, whatever order the list happens to have.

The second case is a list with a single resource whose lookup fails. At present the method returns with `ResDownloadAllFinished` already attached and nothing queued, so this run gives that callback nothing to finish on, and whoever waits on `WhenHistoryUserDataSyncCompletedHandler` probably hears nothing. If an unrelated transfer is still running on the shared list, its end could even be reported as a successful sync. In the new code the skipped count equals the list count, so I clear `AllIsFinishedCallBack` and invoke the handler with false, next to a toast that says none of the resources could be downloaded.

I keep the handler's true result for a partial run. `ResDownloadAllFinished` is about the queued downloads being done, and its listeners probably refresh what is on screen, which is still wanted when two out of three files arrive. Turning that into false would hide good files because of one bad one. The toast carries the missing part instead, and false is reserved for the run in which nothing at all is queued.

I considered holding the count in a field and showing the message only when the last download ends. That would put the number in the closing notice, but it needs state shared between the looping thread and the transfer callbacks, and a second sync could overwrite it while the first is still downloading. The count is final as soon as the loop ends, so a local variable and a message at that moment are simpler and cannot go stale. I use only a number in the toast because a resource whose lookup fails may not have a usable path to take a name from; the ID goes to the log for anyone who needs to trace it.

Other code in the reader calls this method with false as the second argument. That call benefits from carrying on past a bad resource just as much, but it asks for no reload and probably runs where a toast would be out of place, so the notice and the handler call depend on `bIsReloadResToPdf`. The signature and the void return stay as they are, so existing calls compile unchanged. Such a call does see one difference, which is the purpose here: resources after a failed lookup are now queued.

The method probably runs on the sync worker, so the toast and the handler go through `Dispatcher.Invoke`, with the same `MessageBus` token the reader uses for its other sync messages. The file's opening comment describes the sync, so it gains a sentence about skipped resources, and the remark above the lookup check has to be rewritten because it describes the early exit.

A test should pin down four things. With the middle of three lookups failing, both others are queued and one message with the count 1 is sent. With every lookup failing, nothing is queued, the handler receives false once and the all-finished callback is cleared. With no failure, no message appears. With false as the second argument and one failure, the rest are queued and neither message nor handler call happens.

@@ -7,7 +7,8 @@
  * ImportUserResesManager kept in mPortBookOper, with callbacks that marshal progress and questions
  * back through the Dispatcher while mPrgBox shows progress and offers cancel. Sync takes a tuple
  * from GettSyncRes and then queues resource downloads, FDF transfer and bookmark upload, whose
- * completion callbacks record local file data and restore file write times.
+ * completion callbacks record local file data and restore file write times. A resource whose
+ * download details cannot be looked up is skipped, and the user is told how many were left out.
  */
 using SELMELIO.Models;
 namespace lantevan.sdk.reader.View.Textbook
@@ -661,16 +662,20 @@
                     SyncResourcesManager.Instance.LstDownloadUserRes.TransferOperList.AllIsFinishedCallBack = new TransferListHelper.AllIsFinished(ResDownloadAllFinished);
                 }
 
+                // 无法获取下载信息而被跳过的资源数
+                int iSkipped = 0;
                 foreach (UserResourceModel usermodel in lstUserResMdl)
                 {
                     // The lookup gives a success flag, the download URL, the local folder and
                     // device flags for the resource.
                     var downRet = SELMELIO.SelvaRa.Common.UserResourcesManager.Instance.GetUserResInfo(usermodel, CommonParamter.Instance.LoginUserId);
-                    // A failed lookup returns from the whole method, so the remaining items are
-                    // not queued, while the callbacks already set stay attached.
+                    // A failed lookup skips only this resource; the remaining items are still
+                    // queued, and the skipped ones are counted for the notice after the loop.
                     if (!downRet.Item1)
                     {
-                        return;
+                        iSkipped++;
+                        LogHelper.Instance.Error("获取资源下载信息失败，已跳过该资源[SyncDownloadUserReses]：" + usermodel.ID);
+                        continue;
                     }
                     string strUrlPath = downRet.Item2;
                     string strLocalPath = downRet.Item3;
@@ -702,7 +707,39 @@
                         FromPos = mClassPath + ".SyncDownloadUserReses"
                     });
                 }
-            }
+
+                // Callers that do not ask for a reload get no notice.
+                if (bIsReloadResToPdf && iSkipped > 0)
+                {
+                    NotifySkippedDownloads(iSkipped, lstUserResMdl.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示同步下载中被跳过的资源
+        /// </summary>
+        /// <param name="iSkipped">被跳过的资源数</param>
+        /// <param name="iTotal">需要下载的资源总数</param>
+        private void NotifySkippedDownloads(int iSkipped, int iTotal)
+        {
+            bool bNothingQueued = iSkipped == iTotal;
+            string strContent = "有" + iSkipped + "个资源无法下载，已跳过！";
+            if (bNothingQueued)
+            {
+                // Nothing was queued by this sync, so the end of an unrelated transfer must not be
+                // reported as its success; false is reported below instead.
+                SyncResourcesManager.Instance.LstDownloadUserRes.TransferOperList.AllIsFinishedCallBack = null;
+                strContent = "需要同步的" + iTotal + "个资源均无法下载！";
+            }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBus.Default.Send(new ToastInfo { Content = strContent, IconType = ToastMessageIconType.Error }, token: SELMELIO.LantevanUtility.SdkConstants.MESSAGEBUS_TOKEN_INNERBOOK);
+                if (bNothingQueued)
+                {
+                    this.WhenHistoryUserDataSyncCompletedHandler?.Invoke(false);
+                }
+            }));
         }
 
         /// <summary>
